A module node in the query tree knows its sub-modules but not the module it sits under, and it carries no selection state. Code that already knows a module number therefore cannot bring that module into view without walking the tree and tracking the path itself. I want to look up a module by number from any node, read which module a node belongs to, and have a node show itself as selected with everything above it expanded. The parent must stay correct when sub-modules are added, removed, cleared or replaced. Existing tree building and bindings must keep working unchanged.

A TreeViewModule today only links downwards. The SubModules setter stores the collection and raises PropertyChanged for SubModules and Children, and nothing tells the modules in that collection which node now holds them. IsNodeExpanded raises PropertyChanged, so a single node can be expanded from code if a view binds to it. However, expanding one node does not help when the modules above it are collapsed, because the view still hides it.

The need comes from how the tree is used. A selector reads the tree's SelectedItem as a TreeViewModule and copies ModuleName, ModuleNumber and ModuleChain from it, which is the direction from tree to value. Going the other way, from a known module number to a visible selected node, has no support on the node. WPF makes this harder because TreeView.SelectedItem is read-only, so the usual way to select from code is a flag on the item that is bound to TreeViewItem.IsSelected.

So I want three things on the node: a ParentModule link, an IsNodeSelected property, and two methods built on them. FindModule looks up a module by number, and Reveal expands the ancestors of a node and selects it. I keep lookup and reveal separate so that a caller can find out that a number is absent without having changed any expansion state.

A simpler design would be one recursive method on the root that searches and expands on the way back. That needs no parent link, but it only works for a caller that holds the root, and it ties every reveal to a search by number. With ParentModule, a caller that already holds a node can call Reveal on it directly. ModuleChain is not a substitute either: it is a list of integers, so it gives numbers and not the nodes to expand.

The parent should be maintained by the node that owns the collection, not by whoever builds the tree. The tree-building code assigns SubModules from a helper that returns a filled ObservableCollection, so handling the assignment covers that path without any change there. Callers can also add to a collection after it has been assigned, so the setter has to subscribe to CollectionChanged as well. I make the ParentModule setter private so that no outside code can set a parent that disagrees with the collections.

The constructor assigns an empty collection through the SubModules property, so a new node subscribes from the start. When the collection is swapped, the setter first unsubscribes from the old one; otherwise, later changes to an abandoned collection would still reach this node. The setter accepts null today, and I keep that by checking for null around both the unsubscribe and the subscribe. The parents are updated before PropertyChanged is raised for SubModules and Children, so a listener that reacts to either one already sees the right links.

The awkward case is Clear. ObservableCollection reports it as a Reset with no OldItems, so a handler that relied on OldItems would leave the removed modules pointing at their former parent. I therefore keep a set of the modules that this node has attached and compare it with the current contents after every change. The same comparison covers add, remove, replace, move and reset, so there is no branching on the action. It costs a pass over the siblings per change, which is acceptable because one module's sub-module list is probably short.

A module can be moved by adding it to a new parent before it is removed from the old one. In that order the new parent has already claimed it when the old parent notices the removal, so the old parent must clear the link only if it still points to itself. The ParentModule setter also returns early when the value is unchanged, so siblings that stay in place raise no extra notification when another module is added. A null entry in the collection is legal today, so I take it out of the set and skip it in the search.

Take a root with ModuleNumber 1, a sub-module 10 under it, and a sub-module 25 under that, all collapsed. Today the setter leaves module 25 with no reference to 10, so setting IsNodeExpanded to true on 25 changes only 25. With the new members, FindModule(25) on the root returns the node, and its ParentModule is the node for 10. Calling Reveal on it sets IsNodeExpanded to true on 10 and then on 1, and sets IsNodeSelected to true on 25. FindModule(99) on the same root returns null and changes nothing.

For the second case, take the node for 10 and call SubModules.Clear(). The handler finds that the current set is empty and that 25 was attached, and 25 still has 10 as its parent, so ParentModule on 25 becomes null. If 25 had been added to module 1 first and only then cleared from 10, its parent would remain 1. ModuleNumber is nullable, and a comparison of a null number with an int is false, so a placeholder node that has only a name never matches a search.

The same module number may appear under several parents, since tree building appears to prevent repeats only along one chain. FindModule checks the node itself and then searches its sub-modules depth first in collection order, so it returns the first occurrence from top to bottom. I document that on the method so that nobody assumes the number is unique. Reveal follows parents until it reaches null, which would never end if a node were its own ancestor. The tree-building code creates a new TreeViewModule for each entry, so I do not add a guard for that.

For existing callers, the new setter work adds only parent links, and the SubModules and Children notifications are still raised in the same order. Two effects depend on the view: IsNodeSelected does nothing until a container style binds it two-way to IsSelected, and Reveal shows its expansion only where IsNodeExpanded is bound. That style still has to be checked. Once the binding is two-way, the tree itself clears the flag on the previously selected node, so Reveal does not look for it.

Tests should pin down the parent after assigning a filled collection, after adding to the initial collection, and after Remove, Clear and replacement of the whole collection. They should also cover the move where the new parent comes first, and an assignment of null. For the lookup, I would check a match on the node itself, a nested match, a missing number and a duplicate that returns the first in order. For Reveal, every ancestor must be expanded while the expansion state of the revealed node itself stays as it was.

@@ -3,12 +3,14 @@
  * and its query view field entities, and raises PropertyChanged so bound views refresh. Children
  * merges sub-modules and fields into one list, so a hierarchical template can show both under the
  * same node. A new node starts with both collections empty, and replacing either collection also
- * signals Children.
+ * signals Children. Each node keeps the ParentModule of its sub-modules up to date, so a module can
+ * be found by number and then revealed, which expands its ancestors and selects it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -42,6 +44,21 @@
             set { _ModuleName = value; OnPropertyChanged("ModuleName"); }
         }
 
+        private TreeViewModule _ParentModule;
+        /// <summary>
+        /// The node whose SubModules holds this one, or null for a root. That node maintains it.
+        /// </summary>
+        public TreeViewModule ParentModule
+        {
+            get { return _ParentModule; }
+            private set
+            {
+                if (_ParentModule == value) return;
+                _ParentModule = value;
+                OnPropertyChanged("ParentModule");
+            }
+        }
+
         private Nullable<int> _ModuleNumber;
         public Nullable<int> ModuleNumber
         {
@@ -61,7 +78,13 @@
             get { return _SubModules; }
             set
             {
+                if (_SubModules != null)
+                    _SubModules.CollectionChanged -= SubModules_CollectionChanged;
                 _SubModules = value;
+                if (_SubModules != null)
+                    _SubModules.CollectionChanged += SubModules_CollectionChanged;
+                // Done before the notifications, so their handlers already see the new parents.
+                UpdateSubModuleParents();
                 OnPropertyChanged("SubModules");
                 // Children is computed from SubModules and Fields, so notifying it here makes
                 // bound views rebuild the combined list after the collection is swapped.
@@ -108,6 +131,17 @@
                 OnPropertyChanged("IsNodeExpanded");
             }
         }
+
+        private bool _IsNodeSelected;
+        /// <summary>
+        /// Meant for a two-way binding to TreeViewItem.IsSelected, as TreeView.SelectedItem is read-only.
+        /// </summary>
+        public bool IsNodeSelected
+        {
+            get { return _IsNodeSelected; }
+            set { _IsNodeSelected = value; OnPropertyChanged("IsNodeSelected"); }
+        }
+
         /// <summary>
         /// A plain field that starts empty; changes to it raise no PropertyChanged.
         /// </summary>
@@ -124,7 +158,8 @@
         {
             // Assigning through the properties raises PropertyChanged before any handler can
             // subscribe, so the null check in OnPropertyChanged is what keeps construction from
-            // failing.
+            // failing. Assigning SubModules also subscribes to its CollectionChanged, so modules
+            // added to the initial collection get this node as their ParentModule.
             this.SubModules = new ObservableCollection<TreeViewModule>();
             this.Fields = new ObservableCollection<AB_QueryViewFieldEntity>();
         }
@@ -132,5 +167,66 @@
         #endregion CONSTRUCTORS
 
 
+        // ---------------------------------------------------------------------------------------------------------------
+        #region METHODS
+
+        /// <summary>
+        /// Searches this node and everything below it, depth first. A number can occur under several
+        /// parents; the first occurrence in tree order is returned, or null when there is none.
+        /// </summary>
+        public TreeViewModule FindModule(int moduleNumber)
+        {
+            if (ModuleNumber == moduleNumber) return this;
+            if (SubModules == null) return null;
+
+            foreach (TreeViewModule module in SubModules)
+            {
+                TreeViewModule match = module == null ? null : module.FindModule(moduleNumber);
+                if (match != null) return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands every ancestor of this node and selects the node itself.
+        /// </summary>
+        public void Reveal()
+        {
+            for (TreeViewModule ancestor = ParentModule; ancestor != null; ancestor = ancestor.ParentModule)
+            {
+                ancestor.IsNodeExpanded = true;
+            }
+            IsNodeSelected = true;
+        }
+
+        private void SubModules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSubModuleParents();
+        }
+
+        // Remembers the attached modules, because clearing a collection does not report what it held.
+        private HashSet<TreeViewModule> _AttachedSubModules = new HashSet<TreeViewModule>();
+
+        private void UpdateSubModuleParents()
+        {
+            HashSet<TreeViewModule> current = new HashSet<TreeViewModule>();
+            if (_SubModules != null) current.UnionWith(_SubModules);
+            current.Remove(null);
+
+            foreach (TreeViewModule module in _AttachedSubModules)
+            {
+                // A module that another node has already taken over keeps its new parent.
+                if (!current.Contains(module) && module.ParentModule == this) module.ParentModule = null;
+            }
+            foreach (TreeViewModule module in current)
+            {
+                module.ParentModule = this;
+            }
+            _AttachedSubModules = current;
+        }
+
+        #endregion METHODS
+
+
     }
 }
